When a project's external assemblies have been moved to a new folder, answering Yes to the missing-assemblies question opens a separate file dialog for every missing assembly, even when they all sit side by side. Once the user has located one assembly, the remaining ones should be picked up from that same folder by file name without asking again, and each such automatic repair should leave an information entry in the log. A dialog should appear only for assemblies that cannot be repaired that way, and it should start in the folder used last.

After the user chooses Yes, the loop over missingReferences treats every entry in isolation. It takes the file name, builds an OpenFileDialog whose Filter and Title come from that name, and waits for the user. Nothing learned from one entry carries over to the next, although the usual cause of several missing references is probably a whole library folder that has moved.

Take two missing references, C:\Old\A.dll and C:\Old\B.dll, which now both live in D:\Libs. Under the present lines the user gets a dialog for A.dll, picks D:\Libs\A.dll, and then gets a second dialog for B.dll, although B.dll is in the same folder. With a dozen assemblies that makes twelve dialogs during start-up, each answered in the same way.

The smallest remedy would be to set InitialDirectory on the dialog, which saves navigation but still costs one confirmation per file. Turning on Multiselect would let the user select several files at once, but the Filter is built for one missing file name, so the dialog and the handling of its result would need a different design. I prefer to remember the folders the user has successfully browsed to and try them before opening a dialog. I also set InitialDirectory, because the folder is known by then and is a good starting point for the files that still need a manual choice.

The list of folders lives inside the validation method, just before the loop, so it lasts for one start-up only. Nothing is written to the settings, and the stored format does not change. A folder enters the list only after the assembly chosen from it has loaded. A folder where the user picked an unloadable file is therefore not taken as a hint. New folders go to the front, so the most recent one is tried first, and FirstOrDefault returns it for the dialog. While the list is empty, FirstOrDefault gives null, which OpenFileDialog treats as no initial directory, so the first dialog opens as it does today.

With the new lines, the same two references need one dialog. A.dll is chosen by hand and D:\Libs is remembered. For C:\Old\B.dll the candidate is D:\Libs\B.dll, which exists and is loaded, and the old entry is removed without another question. If a third reference, C:\Old\C.dll, has no file in D:\Libs, the search returns false and the dialog for C.dll opens in D:\Libs.

An automatic repair has to do exactly what a manual one does: call LoadAssembly with null and true, load the assembly name into the current AppDomain, and remove the stale entry from Settings. I therefore move those steps into TryReplaceMissingReference and use it on both paths, so that they cannot drift apart. It returns false when LoadAssembly gives null. The manual path still turns that into the TheBrowsedAssemblyCouldNotBeLoaded0 start-up error, with the same text and arguments.

A candidate that exists but does not load should not count as an error by itself, since the user never picked it. In that case the search moves on to the next remembered folder and finally falls back to the dialog, where the user can still choose a good copy. An exception from GetAssemblyName or AppDomain.CurrentDomain.Load is not caught on either path. The manual path has no catch around those calls today, and hiding such a failure only for automatic repairs would make the two behave differently.

One candidate needs special care. If the reference D:\Libs\B.dll is itself missing because the file there could not be loaded, and the user then finds A.dll in D:\Libs, the combined path equals the stored reference. Trying it again is pointless, and a late success would remove the entry for the very path that had just loaded. I skip a candidate equal to the missing reference, ignoring case. A reference stored in another form, such as a relative path, would not match this comparison. It would then simply be tried like any other candidate, as if the user had picked it.

Because a repair can now happen without a dialog, it should leave a trace. I log the path at Info level with a text kept next to the other messages in ExternalAssemblyReferencesServiceConstants. The header comment also promises one file dialog per missing assembly, which would become false, so it has to describe the new order. Code elsewhere, such as the script reference resolver, obtains the settings through GetSetting, and that member is not touched.

A test should pin down the two-file case with a single manual choice, and check that both old entries leave the settings. It should also cover a file absent from the remembered folder and a candidate for which LoadAssembly returns null, both of which must still lead to a dialog. The modal dialog makes the whole method awkward to test, but the folder search takes only a reference and a list of folders, so it can be exercised through reflection with a temporary directory.

@@ -4,8 +4,9 @@
  * base start and relies on Settings having been set, since the setter hands the list to the type
  * provider used for loading. References the type provider treats as internal are dropped. The rest
  * are loaded into the current AppDomain, and the failures are gathered into one Yes/No/Cancel
- * dialog. Cancel aborts start-up, No logs each missing entry, and Yes opens one file dialog per
- * missing assembly.
+ * dialog. Cancel aborts start-up, No logs each missing entry, and Yes repairs the missing
+ * assemblies one by one: from a folder the user has already browsed to when the file is there,
+ * and through a file dialog otherwise.
  */
 namespace Cognex.Designer.Scripting.CSharp.Internal.ExternalAssemblyReferences
 {
@@ -68,6 +69,48 @@
       this.ValidateExternalAssemblies();
     }
 
+    /// <summary>
+    /// Looks for the file name of a missing reference in the folders already browsed to, and
+    /// repairs the reference with the first file that loads.
+    /// </summary>
+    private bool TryRepairFromBrowsedDirectories(string missingReference, IEnumerable<string> browsedDirectories)
+    {
+      foreach (var directory in browsedDirectories)
+      {
+        var candidatePath = Path.Combine(directory, Path.GetFileName(missingReference));
+        // The stored path itself has already failed to load, so it is not tried again.
+        if (candidatePath.Equals(missingReference, StringComparison.InvariantCultureIgnoreCase) || !File.Exists(candidatePath))
+        {
+          continue;
+        }
+
+        if (this.TryReplaceMissingReference(missingReference, candidatePath))
+        {
+          Logger.Info(ExternalAssemblyReferencesServiceConstants.RepairedFromBrowsedFolder + candidatePath);
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Loads the assembly at the given path. After a successful load, the stale entry for the
+    /// missing reference is removed from the settings.
+    /// </summary>
+    private bool TryReplaceMissingReference(string missingReference, string assemblyPath)
+    {
+      var assemblyDefinition = (CustomAssemblyDefinition)this.TypeProvider.LoadAssembly(assemblyPath, null, true);
+      if (assemblyDefinition == null)
+      {
+        return false;
+      }
+
+      AppDomain.CurrentDomain.Load(AssemblyName.GetAssemblyName(assemblyDefinition.AssemblyPath));
+      this.Settings.Remove(missingReference);
+      return true;
+    }
+
     private void ValidateExternalAssemblies()
     {
       // Lists at most MaxMissingAssembliesOnStartupCount (10) references, one per line, so the
@@ -166,15 +209,23 @@
       }
 
       Logger.Info(ExternalAssemblyReferencesServiceConstants.SelectedYesRetryBrowsingForAssemblies);
+      // Folders from which the user has repaired a reference so far, the most recent one first.
+      var browsedDirectories = new List<string>();
       foreach (var currentMissingReference in missingReferences)
       {
+        if (this.TryRepairFromBrowsedDirectories(currentMissingReference, browsedDirectories))
+        {
+          continue;
+        }
+
         var missingFileName = Path.GetFileName(currentMissingReference);
         // The filter and the title are both built from the missing file name.
         var openFileDialog = new OpenFileDialog
         {
           Multiselect = false,
           Filter = missingFileName + Properties.Resources.FileDialogExtensionFilter + missingFileName,
-          Title = Properties.Resources.SelectMissingAssembly + missingFileName
+          Title = Properties.Resources.SelectMissingAssembly + missingFileName,
+          InitialDirectory = browsedDirectories.FirstOrDefault()
         };
 
         bool? dialogResult;
@@ -199,19 +250,15 @@
           continue;
         }
 
-        var assemblyDefinition = (CustomAssemblyDefinition)this.TypeProvider.LoadAssembly(openFileDialog.FileName, null,
-          true);
-        if (assemblyDefinition == null)
+        if (!this.TryReplaceMissingReference(currentMissingReference, openFileDialog.FileName))
         {
           SystemLog.LogStartupError(string.Format(Properties.Resources.TheBrowsedAssemblyCouldNotBeLoaded0, openFileDialog.FileName), null,
             Properties.Resources.ReferencedAssemblies);
           continue;
         }
 
-        // After a successful load, the stale entry for the missing reference is removed from the
-        // settings.
-        AppDomain.CurrentDomain.Load(AssemblyName.GetAssemblyName(assemblyDefinition.AssemblyPath));
-        this.Settings.Remove(currentMissingReference);
+        // The remaining missing assemblies are looked for in this folder first.
+        browsedDirectories.Insert(0, Path.GetDirectoryName(openFileDialog.FileName));
       }
     }
 
@@ -260,5 +307,6 @@
     public const string SelectedAbortStartupMissingReferenceCount = "Selected Abort startup, missing reference count ";
     public const string SelectedYesRetryBrowsingForAssemblies = "Selected 'Yes' retry browsing for assemblies";
     public const string SelectedNoBrowseForAssembliesChoice = "Selected 'No' on browse for assemblies";
+    public const string RepairedFromBrowsedFolder = "Repaired missing assembly from an already browsed folder: ";
   }
 }
